Gear tiers can only be followed upwards today: from a gear you can ask for the next tier, but nothing answers which tier came before it, or which tiers make up its whole upgrade line. A screen showing a player's progress through a line would have to search the whole table itself. We want the gear database to give the tier before a gear, with the usual invalid gear for the first tier, and the full line in order from any gear in it. A badly linked table must not hang the game. Existing lookups must keep their results.

The table links tiers in one direction only. Each row carries a NextId, and the existing walk answers with GetGearConfig(config.NextId), or GearConfig.Invalid when NextId is empty. A gear therefore knows what follows it, but neither the config nor the database records what points at it. The need comes straight from that shape: the information is in the table, but only readable from the other end.

Take three rows: hat_1 with NextId hat_2, hat_2 with NextId hat_3, and hat_3 with an empty NextId. Under the present lines, asking for the tier after hat_2 gives hat_3, and asking after hat_3 gives Invalid. There is no question I can put to the database that leads from hat_2 to hat_1. A caller has to take every config from GetGearConfigs and look for one whose NextId is hat_2, and repeat that for each step back. With the new lookups, the tier before hat_2 is hat_1, the tier before hat_1 is Invalid, and the line for any of the three is hat_1, hat_2, hat_3.

I could do that scan inside the database on each call and keep no extra state. It would be correct, but walking back through a line would cost a pass over the table per tier, and the rule for two gears naming the same next tier would be buried in a loop. ParseConfig already replaces everything at once, so it is the natural moment to turn NextId around. A second dictionary from a gear id to the id before it makes each step back one lookup, and it can only go stale if the table changes outside ParseConfig or someone alters a NextId on a config afterwards, which I take to be unlikely for parsed configuration.

The index has to be filled after the row loop, not inside it. A repeated Id overwrites the earlier row, so a link recorded while reading could come from a row that no longer exists. Suppose hat_1 appears twice, first with NextId hat_2 and then with NextId hat_3. Recording as I go would leave hat_2 claiming hat_1 as its predecessor, although the surviving hat_1 leads to hat_3. Reading the finished table gives only the second link.

The index also has to start empty on every parse, just as the gear table does. If it survived, a second ParseConfig with new links would keep the old ones, and since the first link found wins, the stale one would even beat the fresh one. I create it anew beside the reset of the table so the two always describe the same text.

A NextId may name a gear the table does not hold. The forward lookup treats that as an unknown id, with a warning and Invalid. For the backward index I leave such links out, because there is no gear to step back from. It also means that both ends of every indexed link are real rows, so stepping back never triggers the unknown-id warning. When listing a line, a dangling NextId simply ends it without logging; the caller asked which tiers exist, and GetNextGearConfig still reports the broken link when someone follows it.

Two gears may share a next tier. If hat_a and hat_b both lead to hat_c, the previous tier of hat_c has to be one of them, and I let dictionary order decide, so the first one met wins. Listing from hat_b still starts at hat_b, since nothing points at it, and gives hat_b, hat_c. Listing from hat_c gives the winner's line, hat_a, hat_c. In both cases the gear asked about is part of the answer, because every step back goes to a gear whose NextId names the one I came from. Returning several predecessors would be more general, but it would make the ordinary case awkward to use.

Loops are the case that needs real care. A table where hat_1 leads to hat_2 and hat_2 leads back to hat_1 is harmless to the present single-step lookup, but a method that follows links to the end would never return. Both walks therefore remember the ids they have visited and stop at the first repeat. Starting from hat_1, the walk back goes to hat_2, returns to hat_1 and stops there, so the list reads hat_1, hat_2. Starting from hat_2 gives hat_2, hat_1. A loop has no true lowest tier, so beginning at the gear asked about is a sensible reading. A gear that names itself gives a list of one.

Null and unknown ids matter because callers can hold GearConfig.Invalid from an earlier lookup. I do not want to rely on what its Id holds, so I check for null before using it as a key. A gear whose id is not in the table has no predecessor and gets an empty line. An empty list fits better than one containing Invalid, since a screen can loop over it without a special case, while the single lookup returns Invalid to match its forward counterpart.

For the line I return a new list, as the header says the filtered queries do, so a caller may sort or trim it freely. The configs in it come from the current table, even when the gear passed in was obtained before a later parse. That seems the more useful answer, since only the id is used to find the line.

Nothing existing has to change its behaviour. The rows are read exactly as before, GetGearConfig and GetNextGearConfig keep their bodies, and the class keeps its parameterless construction, which Databases uses when it parses the gear table and which PlayerTests uses too. The file header and the ParseConfig summary describe how tiers are linked, so both should mention the way back.

Tests should start with the three-tier line: previous from each tier, and the same ordered list whichever tier is passed. I would shuffle the row order as well, placing hat_3 before hat_1, to pin down that the order comes from the links and not from the file.

After that come the awkward tables: a repeated Id with a changed NextId, a NextId naming no row, two gears sharing a next tier, a loop of two and a gear naming itself. One more test should parse twice on the same instance with different links and check that nothing from the first table remains. The loop cases are the most valuable, because a mistake there freezes the game instead of returning a wrong gear.

@@ -3,7 +3,9 @@
  * lookups over it. ParseConfig replaces the whole table on every call, and each row with an Id
  * becomes a GearConfig whose two prices are built by ReadPrice. A lookup of an unknown or null id
  * logs a warning and returns GearConfig.Invalid rather than null. GetNextGearConfig walks the
- * tiers through NextId with that same lookup. The filtered queries return new lists, while
+ * tiers through NextId with that same lookup. GetPreviousGearConfig walks them the other way
+ * through an index that ParseConfig builds from the finished table, and GetGearTiers lists a whole
+ * line from its first tier to its last. The filtered queries return new lists, while
  * GetGearConfigs returns the dictionary's live values.
  */
 using System.Collections.Generic;
@@ -12,16 +14,20 @@
 public class GearDatabase : IDatabase
 {
     private Dictionary<string, GearConfig> _gearDatabase = new Dictionary<string, GearConfig>();
+    // The id of the tier before, keyed by gear id; a first tier has no entry.
+    private Dictionary<string, string> _previousIds = new Dictionary<string, string>();
 
     public string GetConfigName() { return "Gear"; }
 
     /// <summary>
     /// Prices come from PriceLootId/PriceAmount and UpgradeLootId/UpgradeAmount (none without a
-    /// loot id); NextId names the next tier; Default marks the gear every player starts with.
+    /// loot id); NextId names the next tier, and the way back to the previous one is derived from it;
+    /// Default marks the gear every player starts with.
     /// </summary>
     public void ParseConfig(string config)
     {
         _gearDatabase = new Dictionary<string, GearConfig>();
+        _previousIds = new Dictionary<string, string>();
         CSVData csv = new CSVData(config, '\t');
         for (int i = 0; i < csv.Count; i++)
         {
@@ -45,6 +51,8 @@
                 };
             }
         }
+        // Only now, so that a row overwritten by a repeated Id leaves no link behind.
+        IndexPreviousTiers();
     }
 
     private static Price ReadPrice(CSVData csv, int row, string lootColumn, string amountColumn)
@@ -53,6 +61,20 @@
         // An empty loot id means no price, so Price and UpgradePrice can be null, and in that case
         // the amount column is not read.
         return lootId == string.Empty ? null : new Price(lootId, csv.GetInt(row, amountColumn));
+    }
+
+    private void IndexPreviousTiers()
+    {
+        foreach (GearConfig gc in _gearDatabase.Values)
+        {
+            // A NextId missing from the table is left out. Dictionary order decides which gear wins
+            // when two name the same next tier.
+            if (gc.NextId != null && _gearDatabase.ContainsKey(gc.NextId)
+                && !_previousIds.ContainsKey(gc.NextId))
+            {
+                _previousIds[gc.NextId] = gc.Id;
+            }
+        }
     }
 
     public GearConfig GetGearConfig(string gearId)
@@ -116,6 +138,50 @@
         return string.IsNullOrEmpty(config.NextId) ? GearConfig.Invalid : GetGearConfig(config.NextId);
     }
 
+    /// <summary>
+    /// The tier before the gear; Invalid for the first one.
+    /// </summary>
+    public GearConfig GetPreviousGearConfig(GearConfig config)
+    {
+        string previousId;
+        if (config.Id != null && _previousIds.TryGetValue(config.Id, out previousId))
+        {
+            return GetGearConfig(previousId);
+        }
+        return GearConfig.Invalid;
+    }
+
+    /// <summary>
+    /// Every tier of the line the gear belongs to, first tier first and the gear itself included;
+    /// empty for a gear the table doesn't have.
+    /// </summary>
+    public List<GearConfig> GetGearTiers(GearConfig config)
+    {
+        List<GearConfig> tiers = new List<GearConfig>();
+        HashSet<string> seen = new HashSet<string>();
+        string id = GetFirstTierId(config.Id);
+        GearConfig tier;
+        // The line ends at a NextId that is empty, missing from the table or already in the line.
+        while (id != null && seen.Add(id) && _gearDatabase.TryGetValue(id, out tier))
+        {
+            tiers.Add(tier);
+            id = tier.NextId;
+        }
+        return tiers;
+    }
+
+    private string GetFirstTierId(string id)
+    {
+        // Tiers linked in a loop have no first one; the walk then stops at the first repeated id.
+        HashSet<string> seen = new HashSet<string>();
+        string previousId;
+        while (id != null && seen.Add(id) && _previousIds.TryGetValue(id, out previousId))
+        {
+            id = previousId;
+        }
+        return id;
+    }
+
     private List<GearConfig> FindAll(System.Predicate<GearConfig> match)
     {
         // Values has no FindAll, hence the copy; each call returns a new list.
